In the extended text box, the Ctrl+Up/Down handler and the Ctrl+wheel handler each spell out the same rule: with Shift the increment changes, otherwise the value steps, with opposite signs for the two. A correction to one can easily miss the other, so keyboard and wheel could drift apart. The rule should exist once for both inputs, with behaviour unchanged for users.

Once the box has keyboard focus and the up/down control is at hand, the key handler and the wheel handler do the same thing. Each asks whether Shift is held. If so, it calls ChangeIncrement; if not, it resolves Increment with a fallback to DefaultIncrement, runs the result through Convert and calls increaseDecrease. The only real difference is how each decides which way the user is going: a.Key == Key.Down in one, a.Delta < 0 in the other.

The awkward part is the sign. Each handler tests its direction twice, once as 1 : -1 for the increment and once as -1 : 1 for the value. That inversion is deliberate, but only the key handler explains it, so someone reading the wheel code could take it for a slip and "fix" it there alone. I want one private method that receives the direction as a factor, -1 for down and 1 for up, and derives the increment's sign by negating it. The explanation then sits next to the single negation.

I considered sharing only the lookup of the effective increment. That would shorten both value branches, but it would leave the Shift decision and the paired signs duplicated, and those are the parts most likely to diverge. Merging the two handlers entirely goes too far the other way, because the wheel handler has its own branch for a box without focus. So the focus checks and the setting of a.Handled stay in the handlers, and only the shared decision moves.

Tracing the values shows the equivalence. For Ctrl+Shift+Down the present code passes 1 to ChangeIncrement; the new code receives factor -1 and passes -(-1), again 1. For Ctrl+Up on Integer text "250" with increment I100, the present code calls increaseDecrease with "100" and 1, giving "350"; the new code passes the same two arguments. On the wheel, a Delta of -120 with Shift yields 1 today and still does, and without Shift it yields a factor of -1 both before and after. A Delta of 120 gives -1 for the increment and 1 for the value in both versions. The modifiers are still read at the same moment, while the event is being handled.

Nothing outside the class has to change. Convert keeps its signature and results, which matters because the tooltip converter also calls it, with its own fallback from one increment to the other. Tests should pin down all four combinations of direction and Shift for each input, checking the sign that reaches ChangeIncrement as well as the resulting text. One case should leave Increment null, so that the fallback to DefaultIncrement is exercised through both the key and the wheel. The opposite signs deserve an explicit assertion, since they are the detail a later cleanup is most likely to break.

@@ -181,20 +181,7 @@
                         if (Template.FindName("UpDownButtonControl", this) is UpDownButtonControl upDownButtonControl
                             && IsKeyboardFocused)
                         {
-                            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                            {
-                                // Down passes 1 and Up passes -1 to ChangeIncrement, the opposite
-                                // sign from the value step below; what the sign selects is decided
-                                // by ChangeIncrement.
-                                upDownButtonControl.ChangeIncrement(a.Key == Key.Down ? 1 : -1);
-                            }
-                            else
-                            {
-                                ExtendedTextBoxIncrement increment = upDownButtonControl.Increment ?? upDownButtonControl.DefaultIncrement;
-                                // Up adds and Down subtracts. For example, Ctrl+Up with increment
-                                // I100 on Integer text "250" gives "350".
-                                increaseDecrease(Convert(increment), a.Key == Key.Down ? -1 : 1);
-                            }
+                            stepOrChangeIncrement(upDownButtonControl, a.Key == Key.Down ? -1 : 1);
 
                             a.Handled = true;
                         }
@@ -214,17 +201,7 @@
                         {
                             if (IsKeyboardFocused)
                             {
-                                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                                {
-                                    upDownButtonControl.ChangeIncrement(a.Delta < 0 ? 1 : -1);
-                                }
-                                else
-                                {
-                                    ExtendedTextBoxIncrement increment = upDownButtonControl.Increment ?? upDownButtonControl.DefaultIncrement;
-                                    // For example, one wheel notch toward the user with increment
-                                    // D1 on Double text "2.00" gives "1.90".
-                                    increaseDecrease(Convert(increment), a.Delta < 0 ? -1 : 1);
-                                }
+                                stepOrChangeIncrement(upDownButtonControl, a.Delta < 0 ? -1 : 1);
 
                                 // Only consumed when a step or increment change happened, so an
                                 // unfocused box lets the wheel event continue routing.
@@ -368,6 +345,24 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>Changes the increment while Shift is pressed, otherwise steps the value by the current increment.</summary>
+        /// <param name="upDownButtonControl">The control that holds the increment.</param>
+        /// <param name="factor">1 for up, -1 for down.</param>
+        private void stepOrChangeIncrement(UpDownButtonControl upDownButtonControl, int factor)
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Down passes 1 and up passes -1, the opposite sign from the value step below.
+                upDownButtonControl.ChangeIncrement(-factor);
+            }
+            else
+            {
+                // For example, up with increment I100 on Integer text "250" gives "350".
+                ExtendedTextBoxIncrement increment = upDownButtonControl.Increment ?? upDownButtonControl.DefaultIncrement;
+                increaseDecrease(Convert(increment), factor);
+            }
+        }
 
         /// <summary>Increments the value in first statement and decrements it in the second one. The increment or decrement value is calculated with increment * factor.</summary>
         /// <param name="increment">The increment.</param>
